The startup tests only check handheld hardware once it is detected. The sniffer test writes a handheld platform.txt, and the settings switch is only tried with a handheld HwInfo. Fixed hardware is never sniffed or switched to, and nothing checks that sniffed hardware actually drives which settings apply. The sniffer test also leaves its hardware details in the registry, even though its cleanup comment says later tests won't see them. The tests should cover both hardware kinds from sniff to setting lookup, and should leave no hardware behind.

The startup tests treat hardware in three separate places, and each covers only part of it. SettingsFollowTheirRules checks the static lookup SettingHwDependentMandatoryBool for both HwKind.Handheld and HwKind.Fixed. The switch through ChangeHwDependentSettings, however, is only tried with a hand-built HwInfo whose IsHandheld is true, and the test expects 2 back for "Dimmed". SniffedHardwareComesBackFromTheRegistry writes a platform.txt with "IsHandheld=true" and checks that the registry gives back HwKind.Handheld, EmbeddedV6 and an Unknown Iopsu. Nothing sniffs a fixed platform, and nothing feeds sniffed hardware into the settings, which is the path a real start takes.

That leaves two gaps. The first is that a fixed machine is never sniffed. If the sniffer mishandled "IsHandheld=false", for example by defaulting to handheld or by failing to store the flag, no test would notice, because the only input ever written says true. The second is that the switch has no fixed case. Fixed hardware should keep the plain key, and that is only checked for the static bool lookup, never for the instance switch that the running application relies on.

There is also a cleanup problem. The finally block deletes platform.txt, and its comment says this is so later tests don't see this hardware. Yet Sniffer.SniffAndPersist writes the details under Software\Evrevex\HwInfo in LocalMachine, and that key stays after the test. Any later reader of the registry still sees a handheld Em9200, which the comment promises against. Once I add fixed-hardware sniffs next to the handheld one, stale keys matter more. A leftover from one case must not decide the outcome of another.

For the first gap, I turn the sniffer test into a Theory. It gets two rows: "true" with HwKind.Handheld, and "false" with HwKind.Fixed. The IsHandheld line of platform.txt is built from the row, so the same file shape is exercised for both kinds. I also sharpen what the test checks. platform.txt names CpuBoard=Em9200, but the test never asserts that the board comes back, so I add an assertion that stored.CpuBoard is CpuBoardKind.Em9200. The Os and Iopsu assertions stay as they are, together with the comment about the missing Iopsu line. I am not loosening or dropping any existing check.

I considered adding a separate Fact for the fixed sniff instead of a Theory. That would copy the platform write, the registry delete, the sniff and the read-back, and the two copies would drift. A Theory keeps one body and makes the difference between the cases the single input that varies.

The write-delete-sniff-read sequence is needed by two tests, the sniffer test and the new end-to-end test. I therefore put it in one private helper that takes the IsHandheld text and returns what GetFromRegistry gives. A second helper undoes it by deleting platform.txt and the HwInfo key. The registry delete passes false as its second argument, as the existing call does, so a missing key is no error. That matters for the cleanup too, because a sniff that failed may never have created the key. The key path becomes one constant, so the setup and the cleanup cannot name different keys. The existing comment about the false argument moves with the delete into the helper. The "later tests" comment moves to the cleanup helper, which now really removes both things it speaks of. The platform.txt path becomes a small property for the same reason.

For the switch, I add a Theory next to SettingsFollowTheirRules. It sets "Dimmed" to "1" and "Dimmed_Handheld" to "2", switches with an HwInfo for an Em9200 whose IsHandheld comes from the row, and reads SettingMandatoryInt("Dimmed"). With IsHandheld true it expects 2, which matches the existing assertion. With IsHandheld false it expects 1, the plain key. The settings object is the shared one returned by Application.GetApplication. SettingsFollowTheirRules later overwrites "Dimmed" with "dim", so the new test must set both keys itself rather than rely on what an earlier test left. I say so in a comment.

A subtle point concerns how ChangeHwDependentSettings works. It probably copies the "_Handheld" values over the plain keys rather than redirecting each lookup. The existing test suggests this: after the handheld switch, it sets "Dimmed" to "dim" and gets the default 7 from SettingIntSafe, so it is reading the plain key. My expectations hold either way. With the keys set afresh, a copy for handheld gives 2 and no copy for fixed leaves 1, and a redirecting lookup gives the same two values. I keep the existing handheld assertion in SettingsFollowTheirRules, because that test also checks what happens after the switch.

The end-to-end test is another Theory with rows "true" giving 2 and "false" giving 1. It sets the two "Dimmed" keys, sniffs through the helper, and passes the HwInfo read back from the registry straight to ChangeHwDependentSettings. Then it checks SettingMandatoryInt("Dimmed"). This pins what neither half pins alone. The flag written to platform.txt has to survive the registry round trip in a form that the settings switch honours. The cleanup helper runs in a finally block, so a failed assertion still removes platform.txt and the key.

Take the row "false" as a worked example. Today no test writes "IsHandheld=false", so nothing says what GetHwKind returns for it. After the change, the sniffer row expects HwKind.Fixed and CpuBoardKind.Em9200, and the end-to-end row expects "Dimmed" to read 1, the plain value rather than the 2 of the handheld variant. With the row "true", the sniffer expectation is HwKind.Handheld as before, and the end-to-end row reads 2.

Cleanup order needs care as well. The original wrote platform.txt before entering try. In the new tests the write happens inside the helper, which is called inside try, so a sniff that throws still runs the cleanup. If the write itself throws, deleting a file that does not exist and a key that is absent are both harmless: File.Delete does not complain about a missing file, and the registry call tolerates a missing key through its false argument.

No production code changes, and no imports are needed, since Registry, File, Path, HwInfo, CpuBoardKind, HwKind, Sniffer and Application are already used in the file. The method name SniffedHardwareComesBackFromTheRegistry stays, so test filters that name it still select it, and they now run both rows. The parameter types are an enum and primitive values, which xUnit's InlineData accepts directly.

@@ -79,6 +79,20 @@
             Assert.Equal(Color.FromArgb(0x00, 0x33, 0x66), settings.ColourMandatory(ConfigColors.formheader_background));
         }
 
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(false, 1)]
+        public void HwDependentLookupFollowsTheSwitchedHardware(bool isHandheld, int expected)
+        {
+            var settings = Application.GetApplication();
+            // Both keys are set afresh, so a value left by an earlier test cannot decide the result.
+            settings.CustomizedSettings["Dimmed"] = "1";
+            settings.CustomizedSettings["Dimmed_Handheld"] = "2";
+            // Handheld hardware takes the "_Handheld" variant and fixed hardware keeps the plain key.
+            settings.ChangeHwDependentSettings(new HwInfo { CpuBoard = CpuBoardKind.Em9200, IsHandheld = isHandheld });
+            Assert.Equal(expected, settings.SettingMandatoryInt("Dimmed"));
+        }
+
         [Fact]
         public void StoredValuesSurviveANewInit()
         {
@@ -93,28 +107,71 @@
             Assert.Null(KeyValueStore.GetString("Kind"));
         }
 
-        [Fact]
-        public void SniffedHardwareComesBackFromTheRegistry()
+        [Theory]
+        [InlineData("true", HwKind.Handheld)]
+        [InlineData("false", HwKind.Fixed)]
+        public void SniffedHardwareComesBackFromTheRegistry(string isHandheld, HwKind expectedKind)
         {
-            string platform = Path.Combine(Tm1.Bin, "platform.txt");
-            File.WriteAllLines(platform, new[] { "CpuBoard=Em9200", "IsHandheld=true", "Os=EmbeddedV6" });
             try
             {
-                // The false argument means no error if the key is absent, so the sniff starts from
-                // a clean registry.
-                Registry.LocalMachine.DeleteSubKeyTree(@"Software\Evrevex\HwInfo", false);
-                Sniffer.SniffAndPersist();
-                HwInfo stored = Sniffer.GetFromRegistry();
-                Assert.Equal(HwKind.Handheld, stored.GetHwKind());
+                HwInfo stored = SniffPlatform(isHandheld);
+                Assert.Equal(expectedKind, stored.GetHwKind());
+                Assert.Equal(CpuBoardKind.Em9200, stored.CpuBoard);
                 Assert.Equal(OsVersion.EmbeddedV6, stored.Os);
                 // platform.txt has no Iopsu line, so the stored value is Unknown.
                 Assert.Equal(IOPSUVersion.Unknown, stored.Iopsu);
             }
             finally
             {
-                // Removed so later tests don't see this hardware.
-                File.Delete(platform);
+                ForgetPlatform();
             }
+        }
+
+        [Theory]
+        [InlineData("true", 2)]
+        [InlineData("false", 1)]
+        public void SniffedHardwareChoosesTheHwDependentSettings(string isHandheld, int expected)
+        {
+            var settings = Application.GetApplication();
+            settings.CustomizedSettings["Dimmed"] = "1";
+            settings.CustomizedSettings["Dimmed_Handheld"] = "2";
+            try
+            {
+                // The settings follow the hardware read back from the registry, not an HwInfo
+                // built by hand.
+                settings.ChangeHwDependentSettings(SniffPlatform(isHandheld));
+                Assert.Equal(expected, settings.SettingMandatoryInt("Dimmed"));
+            }
+            finally
+            {
+                ForgetPlatform();
+            }
+        }
+
+        private const string HwInfoKey = @"Software\Evrevex\HwInfo";
+
+        private static string PlatformFile
+        {
+            get { return Path.Combine(Tm1.Bin, "platform.txt"); }
+        }
+
+        // Writes platform.txt for an Em9200 board running EmbeddedV6, sniffs it and reads back
+        // what was stored.
+        private static HwInfo SniffPlatform(string isHandheld)
+        {
+            File.WriteAllLines(PlatformFile, new[] { "CpuBoard=Em9200", "IsHandheld=" + isHandheld, "Os=EmbeddedV6" });
+            // The false argument means no error if the key is absent, so the sniff starts from
+            // a clean registry.
+            Registry.LocalMachine.DeleteSubKeyTree(HwInfoKey, false);
+            Sniffer.SniffAndPersist();
+            return Sniffer.GetFromRegistry();
+        }
+
+        // Removes platform.txt and the stored hardware so later tests don't see this hardware.
+        private static void ForgetPlatform()
+        {
+            File.Delete(PlatformFile);
+            Registry.LocalMachine.DeleteSubKeyTree(HwInfoKey, false);
         }
     }
 }
